GradientBase has five public ways to start a colour blend, and each copies the same setup by hand: read the current colours, pick a fallback, set the timer, stop the old blend, start a new one. The copies have drifted apart. The trunk-skin ReColor starts from the exact current colours. The other entries start from an 8-bit rounded copy. The single-colour GameOverColor runs its own blend. That blend paints only the first four vertices, leaving any further vertices transparent black, and it never updates the energy ring.

Route every entry through one shared path:
- every blend starts from the exact current colours;
- every vertex is painted by parity;
- the ring follows every blend.

Today each public entry point in GradientBase repeats the same setup by hand. It checks `mesh.colors32.Length > 1`, reads vertices 1 and 0 into `fromColorTop` and `fromColorBtm` or takes a fallback, and sets `remainingTime`. It then stops `lastRoutine` if there is one, builds a `SmoothChange` enumerator into `smthColor` and starts it. ReColor with a trunk skin, ReColor with a single colour, GameStartColor and both GameOverColor overloads each carry their own copy of this block. The order also varies. Some stop the old coroutine before reading the colours, and some read first.

The copies no longer agree on where the start colours come from. The trunk-skin ReColor checks the length of `colors32` but then reads `mesh.colors[1]` and `mesh.colors[0]`, so it starts from the full-precision floats. The other four read `mesh.colors32[1]` and `mesh.colors32[0]`, which are the same colours squeezed into 8-bit channels. An interrupted game-over or restart blend therefore starts from a slightly different colour than the mesh actually holds. The same interruption in the trunk-skin path starts exactly where the mesh is. Every access to these mesh properties also hands back a fresh copy of the array, and the current code touches them up to three times per call.

The single-colour GameOverColor has drifted further. It starts a second `SmoothChange` overload that takes only a ground colour. That overload keeps its own loop with a switch on the vertex index. It writes cases 0 to 3 only, so any vertex from index 4 on keeps the default of a new `Color` array, which is zero in every channel, alpha included. On a six-vertex mesh, vertices 4 and 5 turn transparent black on the first frame and stay that way for the whole game-over blend. The main overload instead writes odd vertices to the top colour and even vertices to the bottom colour. It gives vertices 4 and 5 the bottom and top blends respectively. For vertices 0 to 3 the two schemes already agree, since 0 and 2 get the ground or bottom colour and 1 and 3 get the top. The gap is only in the vertices past index 3.

The second overload also skips the energy ring update. The main overload looks up "EnergyRadius" each frame and pushes both colours into the shared material's `_ColorTop` and `_ColorBottom`. The ground-colour variant never does, so during that blend the ring keeps whatever colours the last ordinary blend left on it. Its one real difference from the main overload is that the top target is read from `GameManager.instance.gameMainColor` on every frame instead of being fixed at the start. Its duration comes from `gameOver_changeTime`, which is what `remainingTime` was set to anyway.

I want one path that every entry goes through. I'll split it into two small private steps, because the trunk-skin ReColor needs the start colours before it can compute its targets. It lerps from `fromColorTop` by `power` when the jump is large.

The first step, `ReadCurrentColors`, reads `mesh.colors` once into a local. If there are at least two entries, it copies index 1 into `fromColorTop` and index 0 into `fromColorBtm` and returns true. Otherwise it returns false and leaves the fields alone.

The second step, `StartBlend`, takes the duration, the two targets and a `followMainColor` flag. It sets `remainingTime`, stops the previous coroutine, and stores and starts the enumerator exactly as every entry does now.

I considered giving `ReadCurrentColors` a fallback colour parameter and letting it fill in the fallback itself. The single-colour ReColor makes that awkward. Its fallback is `GameManager.instance.gameMainColor`, and today that expression is only evaluated when the mesh has no colours. Passing it as an argument would evaluate it on every call. Returning a bool keeps the fallback lazy: each caller writes its own two fallback lines inside `if (!ReadCurrentColors())`. That is short and keeps each entry's fallback visible where it is chosen, whether that is `mainColor`, the game's main colour, or black.

Reading through `mesh.colors` instead of `colors32` is deliberate. The trunk-skin path, which the rule tests pin most tightly, already reads floats. Its behaviour stays exactly as it is, and the four other entries come into line with it. The length check does not change in meaning. The mesh either has no vertex colours, in which case both arrays are empty, or it has one per vertex in both arrays. So `Length > 1` on the float array selects the same cases as before.

For the coroutine, I'll keep the main `SmoothChange` and give it a fifth parameter, `followMainColor`. Inside the loop the top target becomes `GameManager.instance.gameMainColor` when the flag is set, read each frame as the ground-colour variant does now, and `toColorTop` otherwise. The bottom target is always `toColorBtm`. Everything after that stays as the main overload has it: the parity loop over `vertices.Length`, the energy ring update and the assignment to `mesh.colors`. The ground-colour overload and its switch then have no callers, so that coroutine goes away. GameOverColor with a ground colour becomes a read with black as the fallback, followed by `StartBlend(gameOver_changeTime, …, grndColor, true)`. Its top target argument is ignored when following, so I pass black there and say so in a comment.

The duration arithmetic stays equivalent. The old ground-colour loop divided by `gameOver_changeTime`. The main loop divides by `blendTime`, which it captures from `remainingTime` on entry, and `StartBlend` sets that to `gameOver_changeTime` for this entry. Take a `gameOver_changeTime` of 2 and half-second frames. Both versions step `frac` through 0.25, 0.5, 0.75 and 1. A zero or negative duration skips the loop in both, so there is no division. Because `StartCoroutine` runs the enumerator up to its first yield at once, the first frame of colours is still written in the same call, as today.

Worked through on a six-vertex mesh whose top is red and bottom is blue, with `GameOverColor(green)` called while the game's main colour is white. Under the current lines, after one half-second frame of a two-second blend, vertices 1 and 3 hold the colour a quarter of the way from red to white. Vertices 0 and 2 hold the colour a quarter of the way from blue to green. Vertices 4 and 5 hold (0, 0, 0, 0), and the ring material is untouched. Under the new lines, vertices 0 to 3 get the same values. Vertex 4 gets the blue-to-green value, vertex 5 gets the red-to-white value, and the ring's top and bottom take those same two colours.

The trunk-skin ReColor keeps its threshold logic word for word. It reads the colours first, falls back to `mainColor`, then compares `GetDiff(fromColorTop, toColorTop)` against `thres`. It calls `StartBlend` with `changeTime` and either the full targets or the power-lerped ones. The existing comments about close and far colours stay true. The single-colour ReColor keeps its HSV-derived targets and calls `StartBlend` with `changeTime`. GameStartColor keeps its two `ColorManager.g_gradients` targets and `gameOver_changeTime`. The two-colour GameOverColor keeps its targets and still records `checkColorTop` and `checkColorBtm` after starting the blend.

On edge cases: a mesh with exactly one vertex colour still takes the fallback, as `Length > 1` did before. The file's header comment says each entry reads vertices 1 and 0 or uses a fallback, then sets `remainingTime`, stops the previous blend and starts a `SmoothChange`. All of that still holds, so it needs no change. The comment at the top of the coroutine about `changeTime` versus `gameOver_changeTime` also stays accurate. The `remainingTime` field remains the countdown shared between `StartBlend` and the coroutine. Starting a new blend still resets it before the old coroutine is stopped, so only the latest request runs.

A test should pin down three things beyond what the rule tests already check. First, after `GameOverColor(grndColor)` on a mesh with more than four vertices, every even vertex matches vertex 0 and every odd vertex matches vertex 1, with none left at zero alpha. Second, mid-blend, vertex 1 sits at the expected fraction toward `GameManager.instance.gameMainColor`. Third, a blend interrupted and restarted through GameStartColor or GameOverColor begins from the exact float colour in `mesh.colors[1]`, not from a rounded copy.

@@ -39,6 +39,37 @@
 	}
 
 	/// <summary>
+	/// Copies the mesh's current top and bottom colors, vertices 1 and 0, into fromColorTop and
+	/// fromColorBtm at full precision. Returns false and leaves both untouched when the mesh has
+	/// fewer than two vertex colors, so each caller can pick its own fallback.
+	/// </summary>
+	private bool ReadCurrentColors(){
+		Color[] current = mesh.colors;
+		if (current.Length <= 1) {
+			return false;
+		}
+		fromColorTop = current[1];
+		fromColorBtm = current[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the previous blend and starts one from fromColorTop and fromColorBtm lasting
+	/// duration seconds. With followMainColor the top chases GameManager's main color, read each
+	/// frame, and toColorTop is ignored.
+	/// </summary>
+	private void StartBlend(float duration, Color toColorTop, Color toColorBtm, bool followMainColor){
+		remainingTime = duration;
+
+		if (lastRoutine != null){
+			StopCoroutine(lastRoutine);
+		}
+
+		smthColor = SmoothChange(fromColorTop, fromColorBtm, toColorTop, toColorBtm, followMainColor);
+		lastRoutine = StartCoroutine(smthColor);
+	}
+
+	/// <summary>
 	/// Returns the squared RGB distance and ignores alpha: pure red against black gives 1, and
 	/// white against black gives 3.
 	/// </summary>
@@ -50,16 +81,7 @@
 	}
 
 	public void ReColor(int trunkSkinIdx, Color mainColor, Color toColorTop, Color toColorBtm) {
-		remainingTime = changeTime;
-
-		if (lastRoutine != null){
-			StopCoroutine(lastRoutine);
-		}
-
-		if (mesh.colors32.Length > 1) {
-			fromColorTop = mesh.colors[1];
-			fromColorBtm = mesh.colors[0];
-		} else {
+		if (!ReadCurrentColors()) {
 			fromColorTop = mainColor;
 			fromColorBtm = mainColor;
 		}
@@ -85,33 +107,21 @@
 		// only the fraction power of the way; for example, power 0.5 stops halfway, so a large
 		// jump is spread over successive calls.
 		if (diff < thres) {
-			smthColor = SmoothChange(fromColorTop, fromColorBtm, toColorTop, toColorBtm);
-			lastRoutine = StartCoroutine(smthColor);
+			StartBlend(changeTime, toColorTop, toColorBtm, false);
 		} else {
-			smthColor = SmoothChange(fromColorTop, fromColorBtm,
-				Color.Lerp(fromColorTop, toColorTop, power), Color.Lerp(fromColorBtm, toColorBtm, power));
-			lastRoutine = StartCoroutine(smthColor);
+			StartBlend(changeTime,
+				Color.Lerp(fromColorTop, toColorTop, power), Color.Lerp(fromColorBtm, toColorBtm, power), false);
 		}
 	}
 
 
 
 	public void ReColor(Color mainColor) {
-		if (mesh.colors32.Length > 1) {
-			fromColorTop = mesh.colors32[1];
-			fromColorBtm = mesh.colors32[0];
-		} else {
+		// The game's main color is only read as a fallback when the mesh has no colors yet.
+		if (!ReadCurrentColors()) {
 			fromColorTop = GameManager.instance.gameMainColor;
 			fromColorBtm = GameManager.instance.gameMainColor;
 		}
-		remainingTime = changeTime;
-
-		if (lastRoutine != null)
-		{
-			StopCoroutine(lastRoutine);
-		}
-
-
 
 		float h,s,v;
 		// The targets come from mainColor in HSV. The top is 0.3 darker in value, wrapping via
@@ -120,11 +130,10 @@
 		Color toColorTop = Color.HSVToRGB (h, s, Mathf.Repeat (v - .3f, 1f));
 		Color toColorBtm = Color.HSVToRGB (Mathf.Repeat (h + .1f, 1f), s, v);
 
-		smthColor = SmoothChange(fromColorTop, fromColorBtm, toColorTop, toColorBtm);
-		lastRoutine = StartCoroutine(smthColor);
-	}
-
-	IEnumerator SmoothChange(Color fromColorTop, Color fromColorBtm, Color toColorTop, Color toColorBtm){
+		StartBlend(changeTime, toColorTop, toColorBtm, false);
+	}
+
+	IEnumerator SmoothChange(Color fromColorTop, Color fromColorBtm, Color toColorTop, Color toColorBtm, bool followMainColor){
 		// The blend lasts the time its caller set: changeTime, or gameOver_changeTime at start and game over.
 		float blendTime = remainingTime;
 		// frac climbs from near 0 to at least 1, and Color.Lerp clamps, so the last frame lands
@@ -134,7 +143,10 @@
 			remainingTime -= Time.deltaTime;
 			float frac = (blendTime - remainingTime) / blendTime;
 
-			Color sc32 = Color.Lerp (fromColorTop, toColorTop, frac);
+			// When following the main color, the top heads toward GameManager's main color, read
+			// each frame, instead of toColorTop.
+			Color topTarget = followMainColor ? GameManager.instance.gameMainColor : toColorTop;
+			Color sc32 = Color.Lerp (fromColorTop, topTarget, frac);
 			Color ec32 = Color.Lerp (fromColorBtm, toColorBtm, frac);
 
 			// The array is sized from the vertices cached in Start, so it assumes the mesh's
@@ -165,95 +177,31 @@
 	 * Used for restart.
 	 */
 	public void GameStartColor(){
-		if (mesh.colors32.Length > 1) {
-			fromColorTop = mesh.colors32[1];
-			fromColorBtm = mesh.colors32[0];
-		} else {
+		if (!ReadCurrentColors()) {
 			fromColorTop = Color.black;
 			fromColorBtm = Color.black;
 		}
-		remainingTime = gameOver_changeTime;
-
-		if (lastRoutine != null)
-		{
-			StopCoroutine(lastRoutine);
-		}
-		smthColor = SmoothChange(fromColorTop, fromColorBtm, ColorManager.g_gradients [282], ColorManager.g_gradients [283]);
-		lastRoutine = StartCoroutine(smthColor);
+		StartBlend(gameOver_changeTime, ColorManager.g_gradients [282], ColorManager.g_gradients [283], false);
 	}
 	/**
 	 * Used for GameOver.
 	 */
 	public void GameOverColor(Color grndColor){
-		if (mesh.colors32.Length > 1) {
-			fromColorTop = mesh.colors32[1];
-			fromColorBtm = mesh.colors32[0];
-		} else {
+		if (!ReadCurrentColors()) {
 			fromColorTop = Color.black;
 			fromColorBtm = Color.black;
 		}
-		remainingTime = gameOver_changeTime;
-
-		if (lastRoutine != null)
-		{
-			StopCoroutine(lastRoutine);
-		}
-		smthColor = SmoothChange(fromColorTop, fromColorBtm, grndColor);
-		lastRoutine = StartCoroutine(smthColor);
-	}
-	IEnumerator SmoothChange(Color orgSC32, Color orgEC32, Color grndColor){
-		while (remainingTime > 0) {
-			remainingTime -= Time.deltaTime;
-			float frac = (gameOver_changeTime - remainingTime) / gameOver_changeTime;
-
-			// Vertices 1 and 3 head toward GameManager's main color, which is read each frame, and
-			// vertices 0 and 2 head toward grndColor. Any further vertices keep the array's
-			// default all-zero color.
-			Color sc32_1 = Color.Lerp (orgSC32, GameManager.instance.gameMainColor, frac);
-			Color sc32_2 = Color.Lerp (orgSC32, GameManager.instance.gameMainColor, frac);
-			Color ec32_1 = Color.Lerp (orgEC32, grndColor, frac);
-
-			colors = new Color[vertices.Length];
-			for(int i = 0; i < vertices.Length; i++){
-				switch (i) {
-				case 0:
-					colors [0] = ec32_1;
-					break;
-				case 1:
-					colors [1] = sc32_1;
-					break;
-				case 2:
-					colors [2] = ec32_1;
-					break;
-				case 3:
-					colors [3] = sc32_2;
-					break;
-				default:
-					break;
-				}
-			}
-			mesh.colors = colors;
-			yield return null;
-		}
+		// Odd vertices follow GameManager's main color frame by frame and even vertices head toward
+		// grndColor, so the top target passed here is unused.
+		StartBlend(gameOver_changeTime, Color.black, grndColor, true);
 	}
 
 	public void GameOverColor(Color toColorTop, Color toColorBottom){
-		remainingTime = gameOver_changeTime;
-
-		if (lastRoutine != null)
-		{
-			StopCoroutine(lastRoutine);
-		}
-
-		if (mesh.colors32.Length > 1) {
-			fromColorTop = mesh.colors32[1];
-			fromColorBtm = mesh.colors32[0];
-		} else {
+		if (!ReadCurrentColors()) {
 			fromColorTop = Color.black;
 			fromColorBtm = Color.black;
 		}
-		smthColor = SmoothChange(fromColorTop, fromColorBtm, toColorTop, toColorBottom);
-		lastRoutine = StartCoroutine(smthColor);
+		StartBlend(gameOver_changeTime, toColorTop, toColorBottom, false);
 
 		checkColorBtm = toColorBottom;
 		checkColorTop = toColorTop;
